When an action turns out to have no usable type, all we learn is that it is invalid. We can't tell an action dictionary with no subtype entry from an element that has no action at all. Nor can we tell whether a type that was found came from the action passed in, the owner's own action, the owner itself or a bookmark.

Callers should be able to ask an action where its type came from, or why it has none, both as a value to test and as short report text. Types, validity, errors and triggers must stay as they are.

An action's type can reach `_ActionType` by several routes, and the object forgets which one it took. The element constructor may keep the action it is given or swap a null one for whatever `GetActionAForElement` returns. `resolveActionType` then reads the `S` entry of that object, or asks `GetActionSubtype` about the owner if the object is still null. The bookmark constructor converts the string from `GetBookmarkType` instead. All of these end in the same `ushort`.

The failing side is flattened in the same way. `_ActionType` starts as the atom for `Constants.UNKNOWN_SUBTYPE`, and a dictionary without `S` simply leaves it there. If the owner is consulted and has nothing to offer, `GetActionSubtype` probably hands back that same atom. A caller then sees an invalid action in both cases, though the first is a malformed dictionary in the document and the second is just an element with no action. For a validation tool those are different findings.

Take an element whose own action dictionary has no `S`, constructed with a null action. Today the constructor replaces the null, `CosDictGet` returns null, the inner condition fails and `_ActionType` stays at the unknown atom. That is all anyone can find out. With the new lines the atom is the same, but the origin is `MissingSubtype` and the text reads "The owner's action has no subtype".

Now take a dictionary passed in directly whose `S` is `URI`. Today `_ActionType` becomes the atom for `URI` and nothing records that it came from the argument. Afterwards the atom is still `URI`, and the origin is `GivenAction`. If the same dictionary is found through the owner because the argument was null, the atom is again `URI` but the origin is `OwnerAction`. So the two situations finally differ for a caller that cares.

The information only exists while the type is being resolved, so that is where I want to record it. Working it out later from `_Action` and `_Owner` isn't reliable: once the constructor has overwritten its `action` argument, nothing in `_Action` says whether it was passed in or fetched. That one fact needs its own flag, set right where the replacement happens. The rest follows from which branch of `resolveActionType` runs.

I considered writing the reason into the error list instead, since `_Errors` is already there. `ActionUtilities` adds codes such as `INVALID_PAGE_OBJECT` through `GetErrors`, so whatever reads that list probably treats every entry as a finding to report. New entries would change the outcome for documents that are processed today, and the successful origins aren't errors anyway. A separate query leaves that list alone, and a caller can still turn `MissingSubtype` into an error if it wants one.

An enum suits this better than a bare string, because a caller that branches on the reason shouldn't have to compare wording. But the tool produces findings for people, so a short text beside the value saves each caller from writing its own switch. The text can also say slightly more than the value. For `MissingSubtype` it uses the flag to say whether the faulty dictionary was the given one or the owner's, which is the first thing someone would check when looking into the document.

The sentinel needs care. A source can be asked and still supply nothing: the owner may have no subtype, or a bookmark's type string may itself be the unknown one. Recording `OwnerSubtype` or `BookmarkType` then would claim a type was found when the atom says otherwise. I therefore send every route that assigns `_ActionType` through one small helper, which compares the atom with the unknown one and records `None` on a match. The missing `S` branch assigns no atom, so it sets `MissingSubtype` directly.

That helper shouldn't call `IsValidAction`, tempting as it is. It runs inside both constructors, and `SoundActionImpl` overrides `IsValidAction`, so the call would reach a subclass whose own constructor body hasn't run yet. That override probably looks at sound data that isn't set at that point. Comparing the atom directly avoids the problem and asks exactly the question the helper has, which is about the type and not about the action as a whole.

The flag and the null check could look as if they might disagree. If the argument is null and `GetActionAForElement` also returns null, the flag is true while `_Action` is null. `resolveActionType` tests `_Action` first, though, and takes the owner branch, so the flag isn't read there and the origin becomes `OwnerSubtype` or `None`. It is only read once there is a real dictionary, and then it is accurate.

An origin such as `GivenAction` says that a subtype was found, not that the subtype is a recognised one. A dictionary whose `S` is some made-up name gets `GivenAction`, even though its display name is probably still the generic unknown one. I think that is right and useful: a nonsense subtype and an absent subtype become distinguishable, and the document's author needs a different correction for each. The comments on the enum members describe the source only, so nobody takes them for a verdict on the action.

Subclasses are the remaining concern. `_ActionType` is protected, so a derived class could assign it after the base constructor finishes, and the origin would then be stale. The helper and the origin field are protected as well, so such a class can keep the two in step. Whether any of them assigns the type this way still has to be checked. Their existing use of the base class compiles as before, because both constructors keep their parameters and the new members only add to the class.

The visible behaviour grows by two queries and nothing else. The assignments to `_ActionType` keep their expressions and their order, the null comparisons are untouched, and the missing `S` case still leaves the unknown atom where it was. No interface gets a new member, so a caller holding an `IAction` has to cast to `ActionImpl` to ask for the origin, much as `ActionUtilities` already does to reach `GetErrors`. Widening the interface would force every other implementer to answer too, and I don't think the need justifies that yet.

Tests should pin down one case per route: a given dictionary with `S`, a null argument with an owner action that has `S`, a null argument where only the owner's subtype is available, and a bookmark. On the failing side I'd want a dictionary without `S`, both given and fetched from the owner, checking that the value is the same and the text differs. An owner with no action and no subtype should give `None`, provided `GetActionSubtype` returns the unknown atom there. Each case should also assert the action type and validity, so that recording the origin can't quietly change either.

@@ -5,6 +5,8 @@
  * through ActionUtilities and records the trigger; enumerating the instance yields those following
  * actions. The bookmark constructor sets only a type and a trigger, leaving the COS object null
  * and the chain empty. IsValidAction and GetActionType both work from the resolved subtype atom.
+ * Each instance also remembers where that atom came from, or why there is none;
+ * GetActionTypeOrigin and GetActionTypeOriginText report it.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,38 @@
 
 namespace Validation
 {
+    /// <summary>
+    /// Tells where an action got its type from, or why it has none. It describes the source only;
+    /// a type that was found need not be one that ActionTypes lists.
+    /// </summary>
+    public enum ActionTypeOrigin
+    {
+        /// <summary>
+        /// No source supplied a type.
+        /// </summary>
+        None,
+        /// <summary>
+        /// There is an action dictionary, but it has no S entry.
+        /// </summary>
+        MissingSubtype,
+        /// <summary>
+        /// The S entry of the action passed to the constructor.
+        /// </summary>
+        GivenAction,
+        /// <summary>
+        /// The S entry of the owner's action, used because the action passed in was null.
+        /// </summary>
+        OwnerAction,
+        /// <summary>
+        /// The subtype looked up for the owner, used because there was no action dictionary.
+        /// </summary>
+        OwnerSubtype,
+        /// <summary>
+        /// The type string of the owning bookmark.
+        /// </summary>
+        BookmarkType
+    }
+
     public class ActionImpl : IAction, IEnumerable
     {
         #region protected
@@ -37,6 +71,16 @@
         /// </summary>
         protected ushort _ActionType = ASLayer.ASAtomFromString(Constants.UNKNOWN_SUBTYPE);
         protected OPAQUE_64_BITS _Action = CosLayer.CosNewNull();
+
+        /// <summary>
+        /// The source of _ActionType. Code that assigns _ActionType should call recordTypeOrigin
+        /// afterwards to keep the two in step.
+        /// </summary>
+        protected ActionTypeOrigin _TypeOrigin = ActionTypeOrigin.None;
+        /// <summary>
+        /// True when the constructor was given a null action and asked the owner for its own.
+        /// </summary>
+        private bool _ActionFromOwner = false;
 
         /// <summary>
         /// Returned by reference from GetErrors, so callers see and can change the same list.
@@ -62,6 +106,7 @@
             if (CosLayer.CosObjEqual(CosLayer.CosNewNull(), action) == 1)
             {                
                 action = _actionUtilities.GetActionAForElement(owner);
+                _ActionFromOwner = true;
             }                       
             _Action = action;                         
             
@@ -80,6 +125,7 @@
             // The type comes from the bookmark's type string converted to an atom. No COS object
             // is kept, so the chain of following actions stays empty.
             _ActionType = ASLayer.ASAtomFromString(owner.GetBookmarkType());
+            recordTypeOrigin(ActionTypeOrigin.BookmarkType);
 
             this._Trigger = trigger;
             LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionImpl", "ActionImpl", "Finish");            
@@ -102,6 +148,7 @@
             if (CosLayer.CosObjEqual(CosLayer.CosNewNull(), _Action) == 1)
             {
                 _ActionType = _actionUtilities.GetActionSubtype(_Owner);
+                recordTypeOrigin(ActionTypeOrigin.OwnerSubtype);
             }
             else
             {
@@ -111,6 +158,11 @@
                 if (CosLayer.CosObjEqual(CosLayer.CosNewNull(), subtype) != 1)
                 {
                     _ActionType = CosLayer.CosNameValue(subtype);
+                    recordTypeOrigin(_ActionFromOwner ? ActionTypeOrigin.OwnerAction : ActionTypeOrigin.GivenAction);
+                }
+                else
+                {
+                    _TypeOrigin = ActionTypeOrigin.MissingSubtype;
                 }
             }
 
@@ -127,6 +179,51 @@
             LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionImpl", "GetActionType", "Finish");
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Records the source that _ActionType was just read from. A source that gave only the
+        /// unknown atom supplied no type, so None is recorded for it.
+        /// </summary>
+        protected void recordTypeOrigin(ActionTypeOrigin origin)
+        {
+            // The constructors run this, so the atom is compared here instead of calling the
+            // virtual IsValidAction on a subclass that is not constructed yet.
+            bool typeFound = (_ActionType != ASLayer.ASAtomFromString(Constants.UNKNOWN_SUBTYPE));
+            _TypeOrigin = typeFound ? origin : ActionTypeOrigin.None;
+        }
+
+        /// <summary>
+        /// Tells where the action type came from, or why there is none.
+        /// </summary>
+        public ActionTypeOrigin GetActionTypeOrigin()
+        {
+            LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionImpl", "GetActionTypeOrigin", "Begin");
+            LoggerLibrary.ActionLogger.GetInstance.Log(Constants.APP_NAME, "ActionImpl", "GetActionTypeOrigin", "Finish");
+            return this._TypeOrigin;
+        }
+
+        /// <summary>
+        /// The origin as short text for a report. For a missing subtype it also tells whose
+        /// action dictionary lacks the entry.
+        /// </summary>
+        public string GetActionTypeOriginText()
+        {
+            switch (_TypeOrigin)
+            {
+                case ActionTypeOrigin.MissingSubtype:
+                    return _ActionFromOwner ? "The owner's action has no subtype" : "The given action has no subtype";
+                case ActionTypeOrigin.GivenAction:
+                    return "Subtype of the given action";
+                case ActionTypeOrigin.OwnerAction:
+                    return "Subtype of the owner's action";
+                case ActionTypeOrigin.OwnerSubtype:
+                    return "Subtype looked up for the owner";
+                case ActionTypeOrigin.BookmarkType:
+                    return "Type of the bookmark";
+                default:
+                    return "No action type found";
+            }
         }
 
         public IModelElement GetOwner()
